Undo and Redo on the raw editor's file tab go back or forward a single step per click, whatever keys are held. After a long run of small changes, getting back to an earlier state means clicking the same button over and over.

Holding Ctrl while clicking Undo or Redo should move ten steps at once. Whoever places the tab should be able to choose another number of steps, from one upwards, and a smaller number should be refused. A click without Ctrl must keep moving exactly one step.

The two handlers behind the Undo and Redo buttons each make one call, Undo or Redo, on the document's ISOEditor and return. Neither looks at the keyboard, so a click with Ctrl held does the same as a click without it. The cost to the user is therefore linear: every step back is one more press of the same button, and the tab offers nothing faster.

I want a bulk move that builds on these two buttons. A modifier on the existing click suits this, because the buttons already call these handlers and no new control is needed. Ctrl is free to take here: nothing in either handler gives it a meaning today, so the only behaviour that changes is a Ctrl click, and that is exactly what is being asked for. If a tooltip should advertise the gesture, it probably belongs in the markup, and that can follow separately.

The most direct way to move several steps is to repeat the call the handler already makes. I prefer that to reaching into the editor's history for some bulk operation, since I would have to rely on members these handlers do not use. Repetition also gives a meaning that is easy to state: a Ctrl click equals that many plain clicks in a row. Whatever the editor counts as one step, a single typed character or a grouped change, stays the editor's decision.

Both directions need the same rule, so it goes into one private helper that takes the step to run as an Action. Each handler passes a lambda wrapping its existing call. A lambda is safer than a method group here, because the handlers discard any result: if Undo or Redo returns a value, the lambda still converts to Action, whereas the method group would not. The System namespace that holds Action is already imported; Keyboard and ModifierKeys need System.Windows.Input, which becomes one more using directive.

Ten is a reasonable default but still a guess about how people work, so the count should not be buried in the helper. The tab already exposes its settings as dependency properties, with a static registration and a plain wrapper, and StepsPerControlClick follows that pattern as an int. It can then be set in markup or bound like MainViewModel. It does not need the AffectsRender option that the neighbouring registration carries, because the number is only read on a click and never drawn.

A count of zero or less would turn a Ctrl click into a button that silently does nothing, which is worse than an error. I put a validation callback on the registration that accepts only values above zero. Setting 1 is allowed and simply makes Ctrl irrelevant; setting 0 or -5 is rejected by the property system with an ArgumentException at the point of assignment, so the mistake shows up where it is made. It also means the helper's loop always runs at least once.

Take a document with 25 undoable steps. Under the present lines a Ctrl click on Undo takes one step and leaves 24. With the new lines and the default count it takes ten and leaves 15; a second leaves 5. A plain click from 25 still leaves 24, since without Ctrl the helper uses a count of 1. With the property set to 3, the first Ctrl click from 25 leaves 22.

A third Ctrl click in that example has only 5 steps left to take, and the remaining five calls find an empty history. Those calls are the same ones a user makes today by continuing to click Undo after everything is undone, so the change introduces no new kind of call. The editor probably ignores them, and that is worth a quick check by hand. I do not stop the loop early, because that would mean depending on a return value the current handlers throw away.

The modifier test masks for Control instead of comparing for equality, so Ctrl together with Shift still counts as a Ctrl click. The helper reads the keyboard and the count once before looping, so letting go of the key during the run cannot shorten it. An unbound Document still fails on the first step just as it does now, and the existing comment in the Undo handler about what must be bound remains true.

A test can pin the property without any input simulation: the default is 10, 1 and 25 are accepted, and 0 and negative numbers throw. The gesture is harder to automate because Keyboard.Modifiers reflects the real keyboard, so I would check by hand that a plain click moves one step each way, that a Ctrl click moves ten, and that Ctrl plus Redo brings back what Ctrl plus Undo took away.

@@ -3,6 +3,7 @@
   using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using Obnotec.TISIS.Document;
   using Obnotec.TISIS.Menu;
   using Obnotec.TISIS.Properties;
@@ -46,6 +47,16 @@
       typeof(RawEditorFileTabItem),
       new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Dependency property for the number of steps a Ctrl click on undo or redo moves.
+    /// </summary>
+    public static readonly DependencyProperty StepsPerControlClickProperty = DependencyProperty.Register(
+      "StepsPerControlClick",
+      typeof(int),
+      typeof(RawEditorFileTabItem),
+      new FrameworkPropertyMetadata(10),
+      _Value => (int)_Value > 0);
+
     #endregion
 
     #region EventHandler
@@ -140,6 +151,23 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the number of steps that undo and redo move when clicked with Ctrl held.
+    /// </summary>
+    /// <value>The number of steps; it must be at least one.</value>
+    public int StepsPerControlClick
+    {
+      get
+      {
+        return (int)GetValue(StepsPerControlClickProperty);
+      }
+
+      set
+      {
+        SetValue(StepsPerControlClickProperty, value);
+      }
+    }
+
     #region new EventHandler 03.02.2016
     /// <summary>
     /// Handles the Click event of the ButtonUndo control.
@@ -150,7 +178,7 @@
     {
       // Undo, redo, print and compare all dereference Document and its ISOEditor, so both must be
       // bound before these buttons are usable.
-      this.Document.ISOEditor.Undo();
+      this.RunHistoryStep(() => this.Document.ISOEditor.Undo());
     }
 
     /// <summary>
@@ -160,7 +188,26 @@
     /// <param name="_E">_E</param>
     private void ButtonRedo_OnClick(object _Sender, RoutedEventArgs _E)
     {
-      this.Document.ISOEditor.Redo();
+      this.RunHistoryStep(() => this.Document.ISOEditor.Redo());
+    }
+
+    /// <summary>
+    /// Runs an undo or redo step once, or <see cref="StepsPerControlClick"/> times while Ctrl is
+    /// held.
+    /// </summary>
+    /// <param name="_Step">The single step to run.</param>
+    private void RunHistoryStep(Action _Step)
+    {
+      // The count is settled before the first step, so releasing Ctrl during the run does not cut
+      // it short.
+      bool controlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+      int steps = controlHeld ? this.StepsPerControlClick : 1;
+
+      // Steps beyond the end of the history do the same as further plain clicks would.
+      for (int i = 0; i < steps; i++)
+      {
+        _Step();
+      }
     }
 
     /// <summary>
